The documentation around the optimizers' stop condition is misleading. It speaks of "the current time", of a time that is "not exeeded" and of "the max generation", although the code compares a call counter with a limit. A reader cannot tell from it that a limit of ten makes the tenth check fail, or that the parameter table also carries the limit in both directions. The comments and region titles in this part should describe in clear English what is counted, when the check fails and how the table takes part. Behaviour, member names and the table key must stay as they are.

The stop condition of OptimizerBase is small. ShouldContinue increments Progress and returns whether Progress is still less than MaxIterations. Nothing in it reads a clock. Yet the field comment calls Progress the "current time", the summary of CurrentProgress repeats that, and the summary of ShouldContinue says "Check the time". Someone who tunes an optimizer could reasonably take IterationLimit for a duration, or expect a slow objective function to use up the limit sooner. Neither is true, because only the number of calls matters.

The second problem is the boundary. The constructor sets Progress to 0 and MaxIterations to 10, and the comment there says the default is to stop after ten steps. The comment inside ShouldContinue says that only nine steps run. Both are loose, since the method does not know how its caller arranges the work around the check. What the code does guarantee is the result of each call, so I want the wording to rest on calls and return values.

For example, with Progress at 0 and MaxIterations at 10, the first call raises Progress to 1 and returns true, the ninth raises it to 9 and returns true, and the tenth raises it to 10 and returns false. With a limit of 1, the very first call returns false. These results are the same before and after my work, because I touch no statement. The difference is that today the returns text promises "True if time is not exeeded", while the new text gives the nine-and-one split for a limit of ten and says that a limit of one or less refuses the first call.

I considered making the code match the looser comments instead, by comparing with <= so that ten calls would succeed. I reject that, because GeneticAlgorithm and ParticleSwarm both test !ShouldContinue(Source), so each would probably do one more round of work and could return a different solution. Renaming CurrentProgress or ShouldContinue would also be clearer in isolation, but it would break derived classes for the sake of wording. Correct documentation solves the actual problem, which is that readers are told the wrong thing.

The bestChromosome parameter needs a remark too. Its present description is "best individual.", which suggests that the quality of the solution influences the decision. The method body never uses it. I keep the parameter, since callers pass an argument for it, and state that it has no effect on the result. That way nobody looks for a convergence test that does not exist.

Values belongs to the same subject, because it is the other route to the limit. Its getter is not a plain read: it takes Task.Properties, stores MaxIterations in it under "Maximum of iterations" and returns that table. Its setter casts the entry under the same key to int before it assigns the table to Task.Properties. The summary mentions none of this, so I describe both directions there. The existing comment about the cast in the setter is correct and stays. The key itself is awkward English, but it is a lookup key rather than a caption, and other code or stored parameters may depend on it, so its spelling must not change.

The two region titles are part of the same text. "Test functions" sounds like unit-test helpers although the region holds the stop condition, and "Filed access" is a misspelling that says little about a parameter table. I rename both to say what they contain. In the XML comments I refer to members through see cref, so that a later rename can be noticed by the compiler when documentation output is enabled.

No test has to change, because only comments and region titles differ. If I wanted to pin down the documented boundary, a small subclass in the same assembly could call ShouldContinue ten times with the default limit and expect nine true results followed by false. It could then set CurrentProgress to 0 and expect the same sequence again. A further case with a limit of 1 would cover the refusal of the first call.

@@ -19,8 +19,8 @@
         protected OptimizationProblem Task; // the task of optimization 
         protected int Dimension; // count variables   
         protected int Iteration; // current generation
-        protected int Progress; // current time  
-        protected int MaxIterations; // time to the end of operation generation
+        protected int Progress; // count of steps made so far
+        protected int MaxIterations; // step count at which the algorithm has to stop
 
         static OptimizerBase()
         {
@@ -35,7 +35,8 @@
         internal OptimizerBase()
         {
             Progress = 0; 
-            // Default stop after ten steps unless the parameter table sets another limit.
+            // Default limit: counting from zero, the tenth call of ShouldContinue returns false.
+            // IterationLimit or the Values table can replace it.
             MaxIterations = 10;
         }
 
@@ -65,8 +66,12 @@
         }
 
         /// <summary>
-        /// Denote the current time.
+        /// Denotes the count of steps made so far.
         /// </summary>
+        /// <remarks>
+        /// Every call of <see cref="ShouldContinue"/> adds one; no clock time is involved.
+        /// Setting the count to zero makes the whole step limit available again.
+        /// </remarks>
         protected int CurrentProgress
         {
             get { return Progress; }
@@ -74,8 +79,12 @@
         }
 
         /// <summary>
-        /// Denotes the max generation.
+        /// Denotes the step count at which the algorithm has to stop.
         /// </summary>
+        /// <remarks>
+        /// The call of <see cref="ShouldContinue"/> that reaches this count already returns false.
+        /// The limit is also part of the parameter table, see <see cref="Values"/>.
+        /// </remarks>
         public int IterationLimit
         {
             get { return MaxIterations; }
@@ -115,23 +124,33 @@
         }
         #endregion
 
-        #region Test functions
+        #region Stop condition
         /// <summary>
-        /// Check the time.
+        /// Counts one more step and checks it against the step limit.
         /// </summary>
-        /// <param name="bestChromosome">best individual.</param>
-        /// <returns>True if time is not exeeded.</returns>
+        /// <remarks>
+        /// Counting from zero with a limit of ten, the first nine calls return true
+        /// and the tenth returns false. A limit of one or less refuses the first call.
+        /// </remarks>
+        /// <param name="bestChromosome">best individual; it has no effect on the result.</param>
+        /// <returns>True if the step count is still below the limit.</returns>
         protected bool ShouldContinue(Chromosome bestChromosome)
         {
-            // Counts this call as a step, so with a limit of ten only nine steps run.
+            // Counts this call before comparing, so the call that reaches the limit is refused.
             Progress++;
             return Progress < MaxIterations;
         }
         #endregion
-        #region Filed access
+        #region Parameter table
         /// <summary>
-        /// Denotes parameters for optimization algorithms.
+        /// Denotes the parameter table of the task, including the step limit.
         /// </summary>
+        /// <remarks>
+        /// Reading stores the current limit in Task.Properties under the key
+        /// "Maximum of iterations" and returns that table.
+        /// Assigning takes the limit from the same key, where an int is required,
+        /// and then hands the table over to Task.Properties.
+        /// </remarks>
         public virtual Hashtable Values
         {
             get { Hashtable prop = Task.Properties;
